When the game time crosses into a new period while the store is on screen, the background always fades and the moon always turns to its new position. There is no way to have the store change over at once, which matters to players who dislike moving scenery and to any screen that wants a still backdrop. Let the code that owns the store skin choose whether these changes are animated. Animation stays the default. With it off, a new period appears immediately and complete, and switching it off during a transition finishes that transition straight away.

Today a period change has exactly one presentation. The handler for game-time changes classifies the current time, compares it with dtType, and when they differ it records the new period and assigns a setup step to the grFun chain. The runner then invokes that chain until it is empty. As the header describes, the result is a half-second colour fade plus a moon rise or set. Nothing in that path asks whether the owner wants movement at all.

The class already knows how to present a period without movement. SetDayTimeType reads the game time, stores the period in dtType and applies the look directly, with the moon upright at z = 0 for night and hidden for every other period. The header says this is what happens on show. So the missing piece is a choice between two existing presentations, not a third one. I want the still path to reuse SetDayTimeType, so the colours and moon angles for each period are not written out again.

The choice becomes a public bool property, AnimateChange, backed by a field that starts as true. I prefer this to a constructor argument because a player may change a preference while the store exists. The store screen builds this object with a single GameObject and then calls HideUI and ShowUI on it. All of that compiles and behaves as before, since nobody has to touch the property.

Another candidate is a configurable duration, with zero meaning instant. I reject it because the fade and the moon are separate steps, and a zero length would have to be handled in each of them; the fade divides by its length, for instance. Even then the chain would need a tick or more to reach its end state. A plain switch that bypasses the chain says what is meant and leaves the animated steps alone.

Switching the option off halfway through is the case that needs care. If only the flag changed, the steps already in grFun would keep running and the moon would go on turning after the owner asked for stillness. If only SetDayTimeType ran, the next tick of the old fade would paint over the snapped colour. So a small helper, SnapToCurrent, empties the chain first and then applies the current period. The setter calls it only when a chain exists, so switching off while idle touches nothing on screen.

I do not stop the runner from the helper. OnDayTypeRunnerHandle already treats a null chain as the signal to stop, so the next tick winds it down, and I avoid calling Stop on a runner that may never have been started. If animation is turned back on and a new period arrives before that tick, the handler starts the runner while it is still active, which already happens when one transition replaces another. The comment there says an empty chain means the transition has finished, and that now has to cover being cut short too.

Take a store shown at dusk when the time moves to night. Under the present lines dtType becomes night, a setup step goes into the chain, and the background needs half a second to arrive while the moon rises. With the option on, that is still what happens. With it off, the handler leaves grFun null, dtType becomes night within the same call, and the moon is upright at z = 0 with the night look applied. If instead the option is switched off 0.2 seconds into the fade, the colour jumps from 40 percent of the way to the finished night look.

A test should pin four things: the default is true and a change still fills the chain; with it off, a change applies the full look before the handler returns; switching off during a transition leaves the final look, and later ticks do not alter it; and switching it back on makes the next period change animate again. A repeated time event within one period should do nothing in either mode, because the comparison with dtType still comes first.

@@ -4,7 +4,8 @@
  * and when the period differs it puts one setup step into a delegate chain and starts a runner
  * that invokes the chain. The setup step records the start and target colours, then swaps itself
  * for a half-second colour fade plus a moon rise or set. Each step removes itself when done, and
- * the runner stops once the chain is empty.
+ * the runner stops once the chain is empty. With AnimateChange switched off, a new period is
+ * applied at once instead, exactly as it is on show, and no chain is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,28 @@
     /// </summary>
     private Color maskPreColor;
     private Color maskTarColor;
+    private bool animateChange = true;
+
+    /// <summary>
+    /// Whether a period change plays the colour fade and moon turn (the default) or is applied at
+    /// once. Switching it off during a transition completes that transition immediately.
+    /// </summary>
+    public bool AnimateChange
+    {
+        get
+        {
+            return animateChange;
+        }
+        set
+        {
+            animateChange = value;
+            // A chain that is still set belongs to an unfinished transition.
+            if (!animateChange && grFun != null)
+            {
+                SnapToCurrent();
+            }
+        }
+    }
 
     public StoreSkinUI(GameObject _assets) : base(_assets)
     {
@@ -67,6 +90,17 @@
         gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
     }
 
+    /// <summary>
+    /// Drops any unfinished transition and shows the current period in its final state.
+    /// </summary>
+    private void SnapToCurrent()
+    {
+        // The chain is emptied first so that no leftover step paints over the snapped look; the
+        // runner stops itself on its next tick.
+        grFun = null;
+        SetDayTimeType();
+    }
+
     private void SetDayTimeType()
     {
         dtType = DateTimeUtility.FormatMorningEvening(gameMgr.GamePassTime);
@@ -103,6 +137,13 @@
         DayTimeType dt = DateTimeUtility.FormatMorningEvening(gameMgr.GamePassTime);
         if (dt != dtType)
         {
+            if (!animateChange)
+            {
+                // SetDayTimeType, called from here, also records the new period in dtType.
+                SnapToCurrent();
+                return;
+            }
+
             dtType = dt;
             // Plain assignment replaces any chain still running, so an unfinished fade or moon
             // turn is dropped and the new setup step starts from the current colour.
@@ -133,7 +174,8 @@
     System.Action grFun;
     public void OnDayTypeRunnerHandle(float t)
     {
-        // An empty chain means the transition has finished, so the runner is stopped.
+        // An empty chain means the transition has finished or was cut short by SnapToCurrent, so
+        // the runner is stopped.
         if (grFun != null)
         {
             grFun();
